One incomplete product line can spoil the recount of every order saved after it. A line with no sum, no sent flag or no ix, as can come from a working product that never got a sum or from an older results file, stops the recount partway. The orders after it keep whatever totals they held before. This matters because the unsent count decides which orders are sent, and the totals go out in every send string. Each incomplete line should be counted sensibly: a missing sum as 0 and a missing flag as unsent. A line without an ix should be passed over, both when recounting and when a history copy is made, and the rest should be counted normally.

CalcTotals walks every header in RClients. For each one it resets the four totals to 0, then scans all of RProducts and bumps the totals for each line whose ix matches. The comparison, the temp_sent test and the sum all go through Convert on the raw column values. Convert.ToInt32 and Convert.ToSingle throw on DBNull. The whole loop sits inside a try whose catch is empty, so the first line with a missing value ends the recount silently, partway through one header.

Those missing values are realistic. The columns are typed, so non-null values always convert, but only temp_sent has a default and product lines have no default ix. FromDataFiles copies temp_sum straight from the working product whenever temp_id is set, whether or not a sum was ever calculated. A results file written by an older build, or edited by hand, can also lack elements. CalcMinuses already allows for a null temp_quant, which suggests the author knew lines are not always complete.

The damage reaches beyond the one bad line. Take headers ix 1 and ix 2 in that order, with ix 1 owning a single unsent line whose temp_sum is null. Under the present code, header 1 is reset to zeros and gets total_unsent 1. The sum throws, so records stays 0, and header 2 is never reached. Header 2 keeps whatever it held before the call, possibly values read from the file. If that stale total_unsent is 0, GetTextToSend skips the client entirely, even though it has lines waiting. GetUnsentCount undercounts as well. The saved file then carries the wrong totals too, because WriteToFile calls CalcTotals right before writing. Under the new code, header 1 ends with total_unsent 1, records 1 and total_sum 0. Header 2 is counted from its own lines as usual.

I want each missing value to get the meaning the code already gives it elsewhere. A missing sum counts as 0 but the line still counts as a record, the same way CalcMinuses treats a missing quantity. A missing temp_sent counts as unsent. The existing comment already says that anything other than 1 is unsent, and sending a line twice is safer than never sending it. A line without an ix belongs to no header, so it is passed over. A header without an ix gets zero totals, because no line can match it.

I could wrap each line in its own try and catch, as CalcMinuses does. That would keep the totals from stopping, but it would drop a line with a null sum from the record count, which goes out in every send string, even though its unsent count is bumped before the sum throws. That is exactly the loss I am trying to avoid. Explicit DBNull checks keep such lines counted and make the rules readable. With those checks in place, nothing in the loop can throw on the typed columns. The outer catch then only guards the grid handling, which I leave as it is.

I also change how the numbers reach the row. Today the code increments dr["total_sent"] and the others in place, converting the boxed value on every line. I will keep running counts in locals and write all four columns once the scan for that header is done. The result is the same for complete data. Lines with sums 10 (sent), 5 and 2.5 (unsent) still give total_sent 1, total_unsent 2, total_sum 17.5 and records 3. But a header is no longer left half-updated. The nested scan itself stays. Changing its cost is a separate concern, and the summary comment keeps describing it, with one added sentence about incomplete lines.

ResultHistory_make has the same weakness without any catch around it. It compares Convert.ToInt32(client["ix"]) and Convert.ToInt32(product["ix"]) with the requested ix. A single product line without an ix anywhere in the set therefore throws out of the method. MainWnd probably calls ResultHistory_make right after FromDataFiles. If so, saving an order that has nothing to do with the broken line would fail with an exception. Both comparisons get the same test: a row without an ix is simply not part of any result's copy. The rest of that method, including how date_made is parsed and how old copies are pruned, stays untouched.

Other uses of ix in the file compare through ToString, as in DeleteResult, ToDataFiles and GetTextToSend. Those already treat DBNull as an empty string that matches no integer ix, so they need nothing. The FromDataFiles scan for the highest ix reads header ix values only. Header ix has a default of 0, so a null there is far less likely, and I leave it alone.

Nothing changes for complete data. The stored format, the column defaults, the send string fields and the order of headers all stay the same. Only the totals of headers that used to be skipped or left stale differ, and those now reflect their lines.

A test should build a ResultSets with two headers. The first owns one line with temp_sum and temp_sent set to DBNull, and the second owns two normal unsent lines. After CalcTotals, the first header should read records 1, total_unsent 1 and total_sum 0. The second should read records 2 and total_unsent 2 with its real sum, and GetUnsentCount should return 3. A second case should add a line with a null ix and check that ResultHistory_make for another ix no longer throws.

@@ -104,7 +104,8 @@
         }
         /// <summary>
         /// Recounts every header from the product lines by a nested scan, so the cost grows with
-        /// clients times lines.
+        /// clients times lines. An incomplete line is still counted: a missing sum counts as 0, a
+        /// missing sent flag as unsent, and a line without an ix belongs to no header.
         /// </summary>
         public void CalcTotals()
         {
@@ -125,30 +126,40 @@
                 }
                 foreach (DataRow dr in RClients.Rows)
                 {
-                    dr["total_sent"] = 0;
-                    dr["total_unsent"] = 0;
-                    dr["total_sum"] = 0;
-                    dr["records"] = 0;
-                    foreach (DataRow prod in RProducts.Rows)
+                    int sent = 0;
+                    int unsent = 0;
+                    float sum = 0f;
+                    int records = 0;
+                    // Lines are matched to their header by ix. A header or line without an ix
+                    // matches nothing and is passed over, so the recount goes on for the other
+                    // rows instead of stopping there.
+                    if (dr["ix"] != DBNull.Value)
                     {
-                        // Lines are matched to their header by ix; a DBNull ix makes Convert
-                        // throw, and the outer catch then stops the recount for the rest of the
-                        // rows.
-                        if (Convert.ToInt32(dr["ix"])==Convert.ToInt32(prod["ix"])) {
+                        int headerIx = Convert.ToInt32(dr["ix"]);
+                        foreach (DataRow prod in RProducts.Rows)
+                        {
+                            if (prod["ix"] == DBNull.Value || Convert.ToInt32(prod["ix"]) != headerIx) { continue; }
                             // Only a temp_sent value of 1 counts as sent; 0, the column default,
-                            // or any other value counts as unsent.
-                            if (Convert.ToInt32(prod["temp_sent"]) == 1){
-                                dr["total_sent"] = Convert.ToInt32(dr["total_sent"]) + 1;
+                            // a missing value or any other value counts as unsent.
+                            if (prod["temp_sent"] != DBNull.Value && Convert.ToInt32(prod["temp_sent"]) == 1)
+                            {
+                                sent++;
                             }
-                            else {
-                                dr["total_unsent"] = Convert.ToInt32(dr["total_unsent"]) + 1;
+                            else
+                            {
+                                unsent++;
                             }
-                            // For example, lines with sums 10 (sent), 5 and 2.5 (unsent) give
-                            // total_sent 1, total_unsent 2, total_sum 17.5 and records 3.
-                            dr["total_sum"] = Convert.ToSingle(dr["total_sum"]) + Convert.ToSingle(prod["temp_sum"]);
-                            dr["records"] = Convert.ToInt32(dr["records"]) + 1;
+                            // A missing sum counts as 0 and the line is still counted. For example,
+                            // lines with sums 10 (sent), 5 and none (unsent) give total_sent 1,
+                            // total_unsent 2, total_sum 15 and records 3.
+                            sum += prod["temp_sum"] == DBNull.Value ? 0f : Convert.ToSingle(prod["temp_sum"]);
+                            records++;
                         }
                     }
+                    dr["total_sent"] = sent;
+                    dr["total_unsent"] = unsent;
+                    dr["total_sum"] = sum;
+                    dr["records"] = records;
                 }        
             }
             catch { }
@@ -306,7 +317,7 @@
             DateTime dateMade=DateTime.Now;
             foreach (DataRow client in RClients.Rows)
             {
-                if (Convert.ToInt32(client["ix"]) == ix)
+                if (client["ix"] != DBNull.Value && Convert.ToInt32(client["ix"]) == ix)
                 {
                     clientCode = Convert.ToString(client["client_code"]);
                     try
@@ -329,7 +340,8 @@
 
             foreach (DataRow product in RProducts.Rows)
             {
-                if (Convert.ToInt32(product["ix"]) == ix)
+                // A line without an ix belongs to no result and is left out of the copy.
+                if (product["ix"] != DBNull.Value && Convert.ToInt32(product["ix"]) == ix)
                 {
                     DataRow rowR = r.RProducts.NewRow();
                     foreach (DataColumn dc in RProducts.Columns)
